The door laser breaks or gets stuck in several edge cases of its firing cycle. If Parent is destroyed mid-warm-up or mid-firing, the beam, muzzles, hit effect and angle jitter stay on forever. A missing warm-up or firing sound throws inside the coroutine and freezes the cycle. Calling Starting while a cycle runs stacks a second cycle. A scene without a MainCamera-tagged object makes Start throw. A missing or coincident Target makes Update throw or snap the aim. The laser should shut down cleanly or carry on sensibly in each case.

The laser runs a loop of coroutines. Starting cancels pending invokes, schedules SlowlyChangeAngle and starts WarmingUpFunc. WarmingUpFunc turns on the muzzle, plays WarmingUpSound and waits for the clip's length, then starts FiringFunc. FiringFunc turns on the beam, plays FiringSound and waits twice the clip's length. It then turns everything off, waits DelayForFiringAgain and calls Starting again. Each step is wrapped in a Parent != null check, and Update does nothing at all once Parent is null.

Those checks protect against Parent being missing at the start of a step. They do not clean up after it. Suppose Parent is destroyed while the beam is firing. Update stops driving the beam, so it stays frozen at its last aim. FiringFunc wakes up after its wait, finds Parent null and skips the block that disables LaserMuzzle, LaserMuzzleSmall, hitSurface and SourceBeam. Nothing else ever does that work. The SlowlyChangeAngle invoke keeps running every 0.5 seconds forever, because only Starting cancels it. We expect the beam and muzzle to be off once the door's parent is destroyed during a firing phase, so this gap is the main thing to close.

I want one routine, StopCycle, that brings the laser fully to rest. It stops all coroutines and cancels invokes. It clears cycleRunning, Warming and Firing. It disables the beam and resets its end point to laserDistance. It hides both muzzles and the hit effect, restores the muzzle scale and the recoil angle, and stops the AudioSource if there is one. Update calls it once when Parent is null and a cycle is marked running, then returns. Each coroutine also calls it and ends with yield break wherever it finds Parent gone after a wait. The end of the delay calls it instead of silently doing nothing.

The new cycleRunning flag is what lets Update do this cheaply. A door whose Parent was null from the start never set the flag, so Update just returns each frame. One that lost Parent mid-cycle runs StopCycle exactly once. I considered keying the check on SourceBeam.enabled or LaserMuzzle.activeSelf. That misses the delay phase, when the visuals are already off but the invoke and the waiting coroutine are still alive.

StopCycle also answers the re-entrancy problem. Today, calling Starting while a cycle is under way cancels the invoke but leaves the running coroutine alone. A second WarmingUpFunc chain then starts beside the first, and the two flip Warming, Firing and the audio clip against each other. Starting now calls StopCycle first and only then starts a fresh cycle. The existing comment about CancelInvoke preventing stacked invokes becomes a comment about the whole reset.

Starting is also called from the tail of FiringFunc. StopAllCoroutines is then issued from inside the coroutine that is finishing, which is harmless because that coroutine ends right after. The new WarmingUpFunc is started after the stop, so it survives. One behavioural difference is that Starting with a null Parent now resets the visuals rather than being a pure no-op. In every path I can think of they are already off at that point.

StopAllCoroutines is broader than stopping just this chain. A subclass overriding these virtual methods could probably run its own coroutines and would see them stopped on a restart. I prefer it to keeping Coroutine handles, because the chain hops between two separately started coroutines. Any such subclasses still need to be checked.

The sound handling has a similar flaw. WarmingUpFunc assigns WarmingUpSound to the AudioSource and then reads GetComponent<AudioSource>().clip.length. If the clip field is empty, that throws NullReferenceException after Warming has already been set true. The coroutine dies, the muzzle pulses forever in Update and the laser never fires. The same happens in FiringFunc with FiringSound. A missing AudioSource throws even earlier. A zero-length clip does not throw, but it collapses the phase into a single frame.

I route both phases through one helper, PlayPhaseSound. It assigns and plays the clip when there is a source and a clip, and stops the source otherwise. It returns the phase duration. A null clip or a length of zero or less makes it return a new public FallbackPhaseDuration, defaulting to 1. FiringFunc keeps its doubling by multiplying the returned value by 2. With a 0.5 second clip for both sounds and DelayForFiringAgain of 1, the cycle is exactly what it is today: 0.5 seconds of warm-up, 1.0 second of firing and a 1 second delay. With WarmingUpSound left empty, today the coroutine throws on the first warm-up. Now the laser warms up silently for 1 second and fires for the firing clip's doubled length.

Start has an acknowledged weakness: the comment says it throws without an object tagged MainCamera. Because that throw happens partway through Start, the beam, muzzles and hit effect are never disabled, and StartAtEarly never reaches Starting. I look the camera up first and keep Cam null when none exists. The one place Cam is used, turning hitSurface toward it, is skipped in that case, so the effect keeps its own orientation. A camera spawned later will not be picked up. Finding it lazily would mean a tag search every frame while firing without a camera, so I leave that out.

The aim in Update reads Target.position unconditionally, so an unassigned Target throws every firing frame. A Target sitting exactly on the Source gives Quaternion.LookRotation a zero vector. Unity answers that with the identity rotation and a console message, and the Slerp then drags the beam toward world forward. I only re-aim when Target is set and the offset's squared length exceeds 0.0001, meaning the two are more than 0.01 apart. Otherwise the beam keeps its current rotation and still raycasts along its forward, so damage and the hit effect behave as before. The easing comment above the Slerp stays true.

The firing branch of Update already guards hitSurface in one place but not in another, and Start and FiringFunc call SetActive on it unguarded. I leave that mixed style alone because it is not part of this problem. StopCycle follows FiringFunc's plain SetActive calls.

A test should drive a door through warm-up into firing and destroy Parent while the beam is on. After the next frame, it should assert that SourceBeam is disabled, LaserMuzzle is inactive and no further damage lands. It should also check that calling Starting twice in a row yields one cycle, with the beam on only during a single firing window. A door with null WarmingUpSound should reach firing after FallbackPhaseDuration instead of stalling. A scene without a MainCamera should still start cleanly. With a Target coinciding with Source, the Source rotation should not change during firing.

@@ -27,6 +27,9 @@
 
     public LayerMask laserlayerMask;
     public bool StartAtEarly;
+    // How long a warm-up or firing phase lasts when its sound is missing or has no length.
+    // The firing phase doubles it, just as it doubles the firing clip's length.
+    public float FallbackPhaseDuration = 1f;
 
     Vector3 originalPosition;
     Quaternion originalRotation;
@@ -42,6 +45,7 @@
     Vector3 VoriginalLaserMuzzle;
     bool Warming;
     bool Firing;
+    bool cycleRunning;
 
     public virtual void Start()
     {
@@ -54,8 +58,10 @@
 
         SourceBeam.SetPosition(1, Vector3.forward * laserDistance);
 
-        // This needs an object tagged MainCamera, or it throws.
-        Cam = GameObject.FindGameObjectWithTag("MainCamera").transform;
+        // Without an object tagged MainCamera, Cam stays null and the hit effect simply keeps its
+        // own orientation instead of turning to face the camera.
+        GameObject mainCamera = GameObject.FindGameObjectWithTag("MainCamera");
+        if (mainCamera != null) Cam = mainCamera.transform;
 
         SourceBeam.enabled = false;
         LaserMuzzle.SetActive(false);
@@ -66,65 +72,106 @@
 
     public virtual void Starting()
     {
+        // Every call begins from rest: StopCycle cancels every pending Invoke and coroutine on this
+        // component and turns the beam, muzzles, hit effect and sound off. Calling Starting while a
+        // cycle is already running therefore restarts it instead of running two cycles at once.
+        StopCycle();
         if (Parent != null)
         {
-            // CancelInvoke clears every pending Invoke on this component, so each cycle's
-            // InvokeRepeating replaces the last one instead of stacking.
-            CancelInvoke();
+            cycleRunning = true;
             InvokeRepeating("SlowlyChangeAngle", 0, 0.5f);
-            SourceBeam.enabled = false;
             StartCoroutine(WarmingUpFunc());
         }
     }
 
+    public virtual void StopCycle()
+    {
+        StopAllCoroutines();
+        CancelInvoke();
+        cycleRunning = false;
+        Warming = false;
+        Firing = false;
+        SourceBeam.enabled = false;
+        SourceBeam.SetPosition(1, Vector3.forward * laserDistance);
+        LaserMuzzle.SetActive(false);
+        LaserMuzzle.transform.localScale = VoriginalLaserMuzzle;
+        LaserMuzzleSmall.SetActive(false);
+        hitSurface.SetActive(false);
+        LaserRecoilAngle = originalLaserRecoilAngle;
+        AudioSource audio = GetComponent<AudioSource>();
+        if (audio != null) audio.Stop();
+    }
+
+    // Plays the clip for a phase if there is an AudioSource and a clip to play, and returns how
+    // long the phase lasts. A missing or zero-length clip falls back to FallbackPhaseDuration, so
+    // the cycle neither throws nor collapses into a single frame.
+    float PlayPhaseSound(AudioClip clip)
+    {
+        AudioSource audio = GetComponent<AudioSource>();
+        if (audio != null)
+        {
+            audio.clip = clip;
+            if (clip != null) audio.Play();
+            else audio.Stop();
+        }
+        if (clip == null || clip.length <= 0) return FallbackPhaseDuration;
+        return clip.length;
+    }
+
     public virtual IEnumerator WarmingUpFunc()
     {
-        if (Parent != null)
-        {
-            LaserMuzzle.SetActive(true);
-            Warming = true;
-            GetComponent<AudioSource>().clip = WarmingUpSound;
-            GetComponent<AudioSource>().Play();
-            LaserRecoilAngle = originalLaserRecoilAngle;
-        }
-
-        if (Parent != null)
-            yield return new WaitForSeconds(GetComponent<AudioSource>().clip.length);
-        if (Parent != null)
-        {
-            Warming = false;
-            StartCoroutine(FiringFunc());
-        }
+        if (Parent == null)
+        {
+            StopCycle();
+            yield break;
+        }
+        LaserMuzzle.SetActive(true);
+        Warming = true;
+        LaserRecoilAngle = originalLaserRecoilAngle;
+        float warmingTime = PlayPhaseSound(WarmingUpSound);
+
+        yield return new WaitForSeconds(warmingTime);
+        if (Parent == null)
+        {
+            StopCycle();
+            yield break;
+        }
+        Warming = false;
+        StartCoroutine(FiringFunc());
     }
     public virtual IEnumerator FiringFunc()
     {
-        if (Parent != null)
-        {
-            Firing = true;
-            SourceBeam.enabled = true;
-            GetComponent<AudioSource>().clip = FiringSound;
-            GetComponent<AudioSource>().Play();
-            LaserMuzzleSmall.SetActive(true);
-        }
-
-        if (Parent != null)
-            yield return new WaitForSeconds(GetComponent<AudioSource>().clip.length * 2);
-        if (Parent != null)
-        {
-            LaserMuzzle.SetActive(false);
-            LaserMuzzleSmall.SetActive(false);
-            hitSurface.SetActive(false);
-            SourceBeam.enabled = false;
-            GetComponent<AudioSource>().Stop();
-            Firing = false;
-        }
-
-        if (Parent != null)
-            yield return new WaitForSeconds(DelayForFiringAgain);
+        if (Parent == null)
+        {
+            StopCycle();
+            yield break;
+        }
+        Firing = true;
+        SourceBeam.enabled = true;
+        LaserMuzzleSmall.SetActive(true);
+        float firingTime = PlayPhaseSound(FiringSound) * 2;
+
+        yield return new WaitForSeconds(firingTime);
+        if (Parent == null)
+        {
+            StopCycle();
+            yield break;
+        }
+        LaserMuzzle.SetActive(false);
+        LaserMuzzleSmall.SetActive(false);
+        hitSurface.SetActive(false);
+        SourceBeam.enabled = false;
+        AudioSource audio = GetComponent<AudioSource>();
+        if (audio != null) audio.Stop();
+        Firing = false;
+
+        yield return new WaitForSeconds(DelayForFiringAgain);
         // The cycle is warm-up, then firing, then the delay, then Starting again. It repeats until
-        // Parent becomes null.
+        // Parent becomes null, and then the laser is brought to rest instead of left mid-phase.
         if (Parent != null)
             Starting();
+        else
+            StopCycle();
     }
 
     public virtual void SlowlyChangeAngle()
@@ -134,6 +181,13 @@
 
     public virtual void Update()
     {
+        // Losing Parent mid-cycle (for example when it is destroyed) shuts the laser down once,
+        // instead of leaving the beam, muzzles, hit effect and angle jitter frozen in their phase.
+        if (Parent == null)
+        {
+            if (cycleRunning) StopCycle();
+            return;
+        }
 
         if (Parent != null)
         {
@@ -165,8 +219,15 @@
                 originalRotation = Source.transform.rotation;
                 ATarget = Quaternion.Euler(Slowly, Slowly, 0);
 
-                var targetDir = Target.position - Source.transform.position;
-                Source.transform.rotation = Quaternion.Slerp(originalRotation, Quaternion.LookRotation(targetDir) * ATarget, Time.deltaTime * LaserRecoilSpeed);
+                // Without a Target, or with the Target sitting on the Source, there is no direction
+                // to turn toward. The beam keeps its current aim instead of throwing or easing toward
+                // the identity rotation that LookRotation gives for a zero vector.
+                if (Target != null)
+                {
+                    var targetDir = Target.position - Source.transform.position;
+                    if (targetDir.sqrMagnitude > 0.0001f)
+                        Source.transform.rotation = Quaternion.Slerp(originalRotation, Quaternion.LookRotation(targetDir) * ATarget, Time.deltaTime * LaserRecoilSpeed);
+                }
 
 
 
@@ -189,7 +250,7 @@
                         // Moving 1% of the way back toward this object keeps the effect just off
                         // the struck surface.
                         hitSurface.transform.position = hit.point + (transform.position - hit.point) * 0.01f;
-                        hitSurface.transform.LookAt(Cam.position);
+                        if (Cam != null) hitSurface.transform.LookAt(Cam.position);
                     }
                 }
                 else
